Errors in the Firebird store are hard to diagnose. A locked or undeletable database file is reported without its path, and so is a database that fails to be created. A failed DDL statement is logged as three loose lines that never say which database it ran against. An empty script trips an assertion, and an empty stream is reported as a null argument. An embedded connection string without a database file goes on with an empty path. Every such failure should say what went wrong and for which file, and should use a fitting exception.

The class has two jobs: resolving the store's connection for embedded Firebird files, and creating or rebuilding those files through the administration class. Both jobs touch the file system and run DDL scripts. Nearly every failure there is either swallowed into the log or thrown with a message that leaves out the one fact a person needs, which is the database file involved. I want the failures on these paths to name the file and to be thrown as exceptions that match their cause. Which failures propagate and which are logged should stay as it is.

I start with `InitDatabase`. It deletes an existing file, checks that the file is gone, creates the database and checks that the file now exists. `File.Delete` on a file held open by an embedded connection throws an `IOException` with the framework's generic file-in-use text, which is not written for our database. If the delete returns but the file remains, the message is just "Could not remove existing database file", with no path. If creation produces no file, the message is the `Messages.InitDatabaseCouldNotCreate` resource on its own. Take a prepared path such as C:\data\main.fdb that is still open elsewhere. Today the caller gets an OS message about a file being in use. With my change the caller gets "Could not remove existing database file 'C:\data\main.fdb'; it is probably still in use." and the original exception as the inner exception.

I keep the exception types unchanged on purpose. An `IOException` from the delete is rethrown as an `IOException`, and an `UnauthorizedAccessException` is rethrown as an `UnauthorizedAccessException`. Both carry the path and wrap the original. The post-delete check and the post-create check keep throwing `IOException` and now also carry the path. For the resource message I append the path in parentheses instead of formatting into it, because I don't know whether the resource text has placeholders. I leave `FbConnection.CreateDatabase` unwrapped. Converting an `FbException` into something else would change the type a caller might catch, and the existence check right after it already covers the quiet failure case.

Next is `ExecuteDdlCmd`. It runs one statement per connection and transaction, and on failure it logs "Failed to execute command...", then the SQL text, then the exception, and rolls back. The exception is deliberately kept from the caller so later statements in the script still run, and I keep that. The weakness is in the log: three separate entries, none of which names the database. When several stores or rebuilds run, it is unclear which file the statement failed on. I want one message that names the database and includes the statement, followed by the exception.

There is a second weakness in the same catch block. `dbt.Rollback()` runs inside the catch, so if the rollback throws, say because the connection broke, that exception escapes. It replaces the original error that was just logged and also aborts the rest of the script, which contradicts the swallow-and-continue design. I wrap the rollback and log its failure, with the database, as its own entry. A caller will notice one difference: a rollback failure after a failed statement no longer stops the script run.

To name the database in these messages I need its file from a connection string, and that lookup must not throw. The existing `TryGetDatabaseFileFromConnectionString` constructs an `FbConnection`. It could throw on a malformed string, and I would be calling it from inside an error path. It is also used by the lock file helper, so I don't want to change its semantics. Instead I add a small private helper that reads only the `Database` part through `FbConnectionStringBuilder`. It catches `ArgumentException` and returns a placeholder for a missing, empty or unreadable string. Logging only the database part is enough to identify the store, and the connection string builder is already used elsewhere in the file for exactly this purpose.

The stream overload of `ExecuteSqlScript` currently throws `ArgumentNullException("stream")` for both a null stream and a zero-length one. For an empty stream that means a "value cannot be null" message about a stream that is not null. It also reads `stream.Length` without checking `CanSeek`, so a non-seekable stream fails with a bare `NotSupportedException`. A null connection is not checked before parsing either; it only fails later, probably in the batch executor.

I split these checks. A null connection or null stream throws `ArgumentNullException` with the right parameter name. A non-seekable stream throws `ArgumentException` saying it must be seekable. An empty stream throws `ArgumentException` saying the script is empty. Because `ArgumentNullException` derives from `ArgumentException`, a caller catching `ArgumentException` sees no difference for the empty case. A caller catching exactly `ArgumentNullException` for an empty stream would now miss it. I accept that, because that catch depended on a wrong exception. The comment above the checks has to be rewritten to match.

The reader overload has a different problem. It uses `Trace.Assert` on a non-null reader that is not at its end. In a release build the assertion still runs through the trace listeners. In an interactive process that can mean an assertion dialog, and otherwise just a trace line, after which the method carries on. A null reader then fails with a `NullReferenceException` on `ReadToEnd`. An empty reader parses to nothing and runs nothing. The administration class reaches this overload only for a setup script file that exists, so an empty configured setup script is the realistic trigger. Today an empty C:\app\setup.sql produces an assertion failure and then silently does nothing.

With the new lines, a null reader throws `ArgumentNullException("reader")`. An empty reader logs one error entry, "SQL script for database 'C:\data\main.fdb' is empty; no statements were executed.", and returns. I considered throwing for the empty case too, but that would turn a harmless empty setup script into a failure of `InitDatabase` and `RecreateDatabase`, which is a behaviour change nobody asked for. I log through `sLog.Error`, because that is the only logging call this class already makes on that logger. Whether its interface offers a warning level is something I would still have to check. `System.Diagnostics` stays imported; I don't tidy imports as part of this.

`CreateLocalDatabaseIfNotExisting` reads `Database` from an embedded connection string and calls `File.Exists` on it. An embedded string with no database part, such as `ServerType=1;User=SYSDBA` (which passes the loose key=value pattern), gives an empty path. `File.Exists("")` is false, so the code goes on to create a new local database with an empty name, and that fails somewhere deep with a message unrelated to the real cause. I add a check first: an empty database path throws `InvalidOperationException` naming the store, saying its embedded connection string names no database file. `Name` is already used as the store identifier in `EnsureAuthenticationIsSet`'s own error, so it fits here as well.

The `FbEmbedDllPath` getter throws "Path is unassigned." when the AppDomain's application base is null. That message doesn't mention the base directory or the native library it was looking for. I reword it to say fbembed.dll could not be located because the application base directory of the current AppDomain is not set. The type stays `InvalidOperationException`, and the doc comment's claim that it throws for a null base directory stays true.

I leave the caller-facing signatures unchanged. `GetConnectionString`, `TryGetDatabaseFileFromConnectionString` and the public `ExecuteSqlScript` overloads keep their shapes. The connection-building call in the NHibernate configuration code and the helper that wraps `GetConnectionString(dbFileName)` get exactly the same strings as today. The lock file helper's use of the try-method is untouched.

For tests, I would pin down the following. `InitDatabase` against a file held open by another handle throws an `IOException` whose message contains the path and whose inner exception is the original. The stream overload throws `ArgumentNullException` with parameter "con" for a null connection, "stream" for a null stream, and `ArgumentException` for a zero-length `MemoryStream` and for a non-seekable wrapper. The reader overload returns without throwing for an empty reader and throws `ArgumentNullException` for null. `EnsureAuthenticationIsSet` with an embedded connection string lacking `Database` throws `InvalidOperationException` and creates no file. A DDL script with one bad statement still runs the following statements.

@@ -85,7 +85,7 @@
                 string fxRoot = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
                 if (fxRoot == null)
                 {
-                    throw new InvalidOperationException("Path is unassigned.");
+                    throw new InvalidOperationException("Failed to locate fbembed.dll: the application base directory of the current AppDomain is not set.");
                 }
                 // For example, a 64-bit process looks for fbembed.dll in the "x64" folder under
                 // the application base, and a 32-bit one looks in "x86".
@@ -279,9 +279,19 @@
 
         public static void ExecuteSqlScript(string cs, StreamReader reader)
         {
-            // The reader must be non-null and not already at its end, so an empty script file
-            // fails this assertion.
-            Trace.Assert((reader != null) && !reader.EndOfStream);
+            // A missing reader is a programming error and is reported as such. A reader that is
+            // already at its end (for example an empty script file) has nothing to run, so it is
+            // logged and skipped instead of tripping an assertion.
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            if (reader.EndOfStream)
+            {
+                sLog.Error(string.Format("SQL script for database '{0}' is empty; no statements were executed.",
+                                         DescribeDatabase(cs)));
+                return;
+            }
             FbScript script = new FbScript(reader.ReadToEnd());
             script.Parse();
             // FbScript splits the text into separate statements. Each one then runs through
@@ -315,26 +325,71 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure, the message, the SQL text and the exception are logged and the
-                    // transaction is rolled back. The exception does not reach the caller, so
-                    // later statements in the script still run.
-                    sLog.Error("Failed to execute command...");
-                    sLog.Error(sqlCmd);
+                    // On failure, one message naming the database and the SQL text is logged with
+                    // the exception, and the transaction is rolled back. A failing rollback is
+                    // logged as well rather than replacing the original error. The exception does
+                    // not reach the caller, so later statements in the script still run.
+                    sLog.Error(string.Format("Failed to execute SQL statement against database '{0}':{1}{2}",
+                                             DescribeDatabase(cs), Environment.NewLine, sqlCmd));
                     sLog.Error(ex);
-                    dbt.Rollback();
+                    try
+                    {
+                        dbt.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        sLog.Error(string.Format("Failed to roll back the transaction after the failed statement on database '{0}'.",
+                                                 DescribeDatabase(cs)));
+                        sLog.Error(rollbackEx);
+                    }
                 }
                 cnn.Close();
                 cnn.Dispose();
             }
         }
 
+        /// <summary>
+        /// Returns the database part of a connection string for use in log and error messages,
+        /// or a placeholder when it cannot be read. It never throws.
+        /// </summary>
+        /// <param name="cs">The connection string.</param>
+        /// <returns>The database file, or a placeholder.</returns>
+        private static string DescribeDatabase(string cs)
+        {
+            if (string.IsNullOrEmpty(cs))
+            {
+                return "<no connection string>";
+            }
+            try
+            {
+                string database = new FbConnectionStringBuilder(cs).Database;
+                return string.IsNullOrEmpty(database) ? "<no database>" : database;
+            }
+            catch (ArgumentException)
+            {
+                return "<unreadable connection string>";
+            }
+        }
+
         public static void ExecuteSqlScript(FbConnection con, Stream stream)
         {
-            // Reading Length requires a seekable stream. A null or zero-length stream is rejected
-            // before any parsing.
-            if (stream == null || stream.Length == 0)
+            // The connection and the stream are checked before any parsing. Reading Length
+            // requires a seekable stream, so a non-seekable one is rejected with its own message.
+            if (con == null)
+            {
+                throw new ArgumentNullException("con");
+            }
+            if (stream == null)
             {
                 throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanSeek)
+            {
+                throw new ArgumentException("The SQL script stream must be seekable.", "stream");
+            }
+            if (stream.Length == 0)
+            {
+                throw new ArgumentException("The SQL script stream is empty.", "stream");
             }
             FbScript script = new FbScript(new StreamReader(stream).ReadToEnd());
             script.Parse();
@@ -418,6 +473,15 @@
         {
             string databasePath = new FbConnectionStringBuilder(configuration).Database;
 
+            // An embedded connection string without a database part names no file that could be
+            // created, so it is reported here instead of being passed on as an empty path.
+            if (string.IsNullOrEmpty(databasePath))
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                                  "The embedded connection string of store '{0}' does not name a database file.",
+                                                                  Name));
+            }
+
             // An existing file is left untouched. Only a missing file leads to creating a new
             // local database.
             if (File.Exists(databasePath) == false)
@@ -493,15 +557,28 @@
 
             if (File.Exists(file))
             {
-                File.Delete(file);
-            }
-
-            // After File.Delete, a file that still exists is reported as an IOException before any
-            // creation is attempted.
+                // Deleting fails when the file is locked (for example by a still open embedded
+                // connection) or not writable. The failure keeps its type but names the path.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("Could not remove existing database file '{0}'; it is probably still in use.", file), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format("Could not remove existing database file '{0}'; access was denied.", file), ex);
+                }
+            }
+
+            // After File.Delete, a file that still exists is reported as an IOException naming the
+            // path before any creation is attempted.
             if (File.Exists(file))
             {
                 // Still here?! Maybe it's locked!
-                throw new IOException("Could not remove existing database file");
+                throw new IOException(string.Format("Could not remove existing database file '{0}'", file));
             }
 
             var cs = FirebirdStore.GetConnectionString(file, "localhost");
@@ -514,7 +591,7 @@
             // before the setup script runs.
             if (!File.Exists(file))
             {
-                throw new IOException(Messages.InitDatabaseCouldNotCreate);
+                throw new IOException(string.Format("{0} ({1})", Messages.InitDatabaseCouldNotCreate, file));
             }
 
             ExecuteSqlScripts(cs);
